The Northwind database always provisions with the same three SQL database options, fixed by position inside Provision. A farm that needs a different setting for one of them, or one more option, has to change and rebuild the class. The options should be adjustable from code before provisioning, the same way the provisioning script path already is, with today's three settings kept as the default and a way to restore them. A wrong option should not leave the database recorded as Provisioning, because nothing was run against SQL.

Provision marks the database as Provisioning and saves that. Only then does it build a Dictionary<string, bool> of three SQL database options and pass it, with the connection string and the setup path of the script, to SPDatabase.Provision. The options are chosen by position in SPDatabase.SqlDatabaseOption. Position 2 is set to false, and positions 7 and 23 are set to true. These numbers and values sit as literals inside the try block. The capacity hint of 3 and the header comment ("with three database options") repeat the same fixed count.

The script path is different. ProvisioningScriptPath is a public static field, so a deployment can point the class at another script before provisioning without touching this type. The database options have no such hook. Changing one, such as turning off the option at position 23 or adding a fourth, means editing Provision. The options also control how the schema is created, so they are at least as likely to need adjusting per farm as the script path.

I want a public static setting that sits next to ProvisioningScriptPath: a dictionary keyed by position in SPDatabase.SqlDatabaseOption, whose value says whether that option is on. I keep positions rather than names because the existing code and its comment already work in positions. A caller can then write the same numbers the code uses today. Provision turns the positions into names when it runs, through the SqlDatabaseOption indexer, in the same way it does now.

I considered exposing a name-keyed Dictionary<string, bool> directly. That would make callers copy option strings, where today's code never writes them out, and it would split the configuration style between this setting and the existing comment. I also considered an instance property on the database. But the object is persisted, and a new persisted field changes what is stored for existing databases. A static setting avoids that entirely and matches how the script path is handled.

The field is static readonly and holds a SortedDictionary<int, bool>. Callers can change the entries but cannot replace the instance. Sorting by position gives a stable order when the options are handed over, and with the defaults that order is 2, 7, 23, the same order the literals use now. A private CreateDefaultDatabaseOptions method builds the initial instance. The defaults themselves live in one AddDefaultDatabaseOptions method, along with the comment that now sits above the literals. A public ResetProvisioningDatabaseOptions clears the shared instance and adds the defaults back, so a test or a script that changed the options can restore them without knowing the numbers.

A private GetProvisioningDatabaseOptions method does the translation. It builds a Dictionary<string, bool> sized to the current count, and for each entry it looks up SPDatabase.SqlDatabaseOption[position] and adds that name with the value. This replaces the inline block in Provision, including the hard-coded capacity of 3. I keep the "//Provision Northwind database" comment above the SPDatabase.Provision call.

Where the translation happens matters. Today the options are built after Status is set to Provisioning and saved. If I simply move the lookup into the helper and call it in the same place, a caller's bad position makes the indexer throw after the status is saved. The catch logs the error and rethrows, and the database stays recorded as Provisioning, though no SQL ran. So I call GetProvisioningDatabaseOptions as the first statement in the try, before the status change. An out-of-range position still goes through the existing catch, is logged and rethrown. The saved status is then whatever it was before Provision was called. After that point nothing changes: the status is saved as Provisioning, the script runs, NeedsUpgrade is cleared, owner access is granted, and the status becomes Online.

With defaults, the two versions behave the same. Present code: SPDatabase.Provision receives {SqlDatabaseOption[2]: false, SqlDatabaseOption[7]: true, SqlDatabaseOption[23]: true}. New code, with ProvisioningDatabaseOptions untouched: the sorted dictionary holds {2: false, 7: true, 23: true}, and the translated dictionary has the same three names and values in the same order. Now suppose a caller sets ProvisioningDatabaseOptions[23] = false before provisioning. The present code has no way to express this and still passes true. The new code passes SqlDatabaseOption[23] as false, with the other two unchanged.

Edge cases. If a caller clears the dictionary, Provision passes an empty option set. That is a deliberate choice by the caller, and I do not second-guess it. A position past the end of SqlDatabaseOption throws from the indexer before anything is saved, as described above. Two positions can only collide if SqlDatabaseOption holds the same name twice, which is probably not the case. If it did, Dictionary.Add would throw, again before the status change. The setting is process-wide and is read once each time Provision runs, so it should be changed before provisioning starts, as with ProvisioningScriptPath. I do not add locking, because callers would have to take part in it for it to mean anything. Both callers, NorthwindApplication calling Provision and NorthwindDatabaseManager constructing through the name and service-instance constructor, keep compiling and behave as before.

The header comment must stop claiming exactly three options. It should say the options come from the new setting, three by default. The comment about saving Provisioning before the script runs stays true. I add a short comment on why the options are resolved before that point.

A test should check three things. First, after ResetProvisioningDatabaseOptions, the translated options hold exactly positions 2, 7 and 23 with false, true, true. Second, changing a value or adding a position shows up in the dictionary passed on. Third, a position beyond SqlDatabaseOption makes Provision throw without first saving the Provisioning status. The test should reset the options afterwards, because the setting is shared.

@@ -1,7 +1,8 @@
 /*
  * Defines the Northwind database object and how its schema is created. Provision marks the object
  * Provisioning, runs the SQL script at ProvisioningScriptPath against DatabaseConnectionString
- * with three database options, clears NeedsUpgrade, grants owner access to the database account,
+ * with the database options in ProvisioningDatabaseOptions (three by default), clears NeedsUpgrade,
+ * grants owner access to the database account,
  * then marks it Online, saving each status change. Any exception is logged and rethrown, leaving
  * the last saved status in place.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         public static string ProvisioningScriptPath = @"Template\SQL\Northwind\NorthwindProvision.sql";
 
+        /// <summary>
+        /// Database options applied when the provisioning script runs. Each key is a position in
+        /// SPDatabase.SqlDatabaseOption and each value says whether that option is switched on.
+        /// Change the entries before Provision runs; ResetProvisioningDatabaseOptions restores the
+        /// defaults.
+        /// </summary>
+        public static readonly IDictionary<int, bool> ProvisioningDatabaseOptions = CreateDefaultDatabaseOptions();
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +54,48 @@
 
         #endregion
 
+        #region Database Options
+
+        /// <summary>
+        /// Restores ProvisioningDatabaseOptions to the three options the schema was designed with.
+        /// </summary>
+        public static void ResetProvisioningDatabaseOptions()
+        {
+            ProvisioningDatabaseOptions.Clear();
+            AddDefaultDatabaseOptions(ProvisioningDatabaseOptions);
+        }
+
+        private static IDictionary<int, bool> CreateDefaultDatabaseOptions()
+        {
+            IDictionary<int, bool> options = new SortedDictionary<int, bool>();
+            AddDefaultDatabaseOptions(options);
+            return options;
+        }
+
+        private static void AddDefaultDatabaseOptions(IDictionary<int, bool> options)
+        {
+            // Option names are taken from SPDatabase.SqlDatabaseOption by position; the first
+            // is switched off and the other two on.
+            options.Add(2, false);
+            options.Add(7, true);
+            options.Add(23, true);
+        }
+
+        /// <summary>
+        /// Turns ProvisioningDatabaseOptions into the name-keyed options SPDatabase.Provision takes.
+        /// </summary>
+        private static Dictionary<string, bool> GetProvisioningDatabaseOptions()
+        {
+            Dictionary<string, bool> dbOptions = new Dictionary<string, bool>(ProvisioningDatabaseOptions.Count);
+            foreach (KeyValuePair<int, bool> option in ProvisioningDatabaseOptions)
+            {
+                dbOptions.Add(SPDatabase.SqlDatabaseOption[option.Key], option.Value);
+            }
+            return dbOptions;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         public override void Provision()
@@ -58,6 +109,11 @@
 
 
 
+                // Resolved before the status changes, so an option position that
+                // SPDatabase.SqlDatabaseOption does not have fails without leaving the database
+                // recorded as Provisioning.
+                Dictionary<string, bool> dbOptions = GetProvisioningDatabaseOptions();
+
                 // Saved before the script runs, so a failure leaves the database recorded as
                 // Provisioning.
                 Status = SPObjectStatus.Provisioning;
@@ -68,16 +124,6 @@
                                    TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
 
                 //Provision Northwind database
-                Dictionary<string, bool> dbOptions = new Dictionary<string, bool>(
-                    3 //# of database options
-                    );
-
-                // Option names are taken from SPDatabase.SqlDatabaseOption by position; the first
-                // is switched off and the other two on.
-                dbOptions.Add(SPDatabase.SqlDatabaseOption[2], false);
-                dbOptions.Add(SPDatabase.SqlDatabaseOption[7], true);
-                dbOptions.Add(SPDatabase.SqlDatabaseOption[23], true);
-
                 SPDatabase.Provision(DatabaseConnectionString, SPUtility.GetGenericSetupPath(ProvisioningScriptPath), dbOptions);
                 // Cleared once the script has run; CreateOrAttachDatabase sets it to true when it
                 // builds the object.
